A bill cheque model is built in one of two forms: an ordinary bill, or an additional service cheque when additional service items are passed. Today the constructor works this out from whether the item list is null, in two separate checks. The factory's signature says the list is never null although null is the ordinary case, and a suppressed null hides the mismatch. Make the two forms explicit and have the signature admit a missing list, so the rule can be read and changed safely. Printed data must stay the same for every input, including an empty list.

The private constructor does two jobs at once. It converts its inputs into template models, and it also decides what sort of cheque is being built. The second job is never stated: it has to be pieced together from two tests of additionalServiceChequeItems against null. One test copies RepeatBillNumber from the order, and the other picks between null and a new AdditionalServiceChequeInfo. They are opposite sides of a single rule, yet nothing ties them together, so someone changing one can easily leave the other behind.

The annotations make this harder to see. Both the constructor and Create declare the item list as a non-null IEnumerable, while the comment at the top of Create says null is a valid value for it. The constructor then writes null! into a property whose declared type is already nullable, so the suppression buys nothing. A caller who passes null for an ordinary bill, which is the documented use, goes against the signature. A reader who trusts the signature would conclude that the null branch is dead code.

I want the choice made once, in Create, and each outcome given its own small private factory method. The one for ordinary bills takes the repeat number and passes no additional service part. The one for additional service cheques takes the built service part and passes 0 as the repeat number. Apart from building DefaultCashRegister, the constructor then only stores what it is given. With these parameter lists, the ordinary path has no way to receive a service part, and the service path has no way to receive a repeat number.

A smaller option would be to add the question mark to the parameter, drop the null! and leave both checks where they are. That cures the annotation but keeps the rule split across two statements. Going the other way, two subclasses or a public enum would be heavier than the problem deserves: the templates consume IBillCheque, both forms fill the same properties, and the only differences are one number and one nullable object. Private factory methods inside the existing class express that without altering the type anyone receives.

Take an order whose RepeatBillNumber is 2 and a null item list. Under the present lines the first check assigns 2 and the conditional yields null for AdditionalServiceChequeInfo. Under the new lines Create takes the ordinary branch, passes order.RepeatBillNumber, and the model again holds 2 and null. With the same order and a list of one item, the present constructor skips the assignment, so the get-only int keeps its default of 0, and a service part is built from the item. The new branch passes 0 explicitly and builds the same service part with the same context.

The empty list deserves care, because it is tempting to treat it as though there were no items. Today an empty sequence is not null, so it produces a cheque with repeat number 0 and a non-null service part. I keep the comparison strictly against null, so that input gives exactly what it gives now. Checking for emptiness would also mean enumerating the sequence before AdditionalServiceChequeInfo sees it, which could matter for a lazily produced one.

Conversion order is the other thing I preserve. A single ConvertContext serves the whole cheque, and the comment beside it says it keeps repeated entities mapped to single model instances. The common data is converted first, then the order, and the service part is built afterwards with the same context, just as now. One thing does move: the base constructor currently runs between the first two conversions and will run after all of them. It probably only stores the common info, which makes that harmless, but it is worth a quick look at ChequeBase to confirm.

The cash register part stays in the constructor. It is always created, whichever form the cheque takes, and does not depend on the item list, so moving it would add noise without clarifying the rule. Both factory methods simply hand mainCashRegister through. The comment explaining why the repeat number is left out of service cheques moves to the method that passes 0, where it explains a visible value instead of a skipped assignment.

For callers, Create keeps its name, its parameters and their order. Making the item list nullable is only an annotation change, so existing calls compile and behave as before, and a call that passes null no longer contradicts the declaration. The warning that templates must check AdditionalServiceChequeInfo currently sits inside the constructor, where a template author is unlikely to look. I put it on the property, with a matching remark on RepeatBillNumber about the 0, and describe the two forms on the class.

Tests should pin the three item inputs against an order with a non-zero repeat number: null gives that number and no service part, while an empty list and a one-item list each give 0 and a service part. The non-zero value matters, because an order numbered 0 would make the branches look alike on that property. It is also worth asserting that DefaultCashRegister is non-null in both forms when no main register is supplied, since both new paths have to carry that argument through.

@@ -11,29 +11,23 @@
 namespace Brarovo.CashServer.Cheques.Razor.ChequeModels
 {
     /// <see cref="IBillCheque"/>
+    /// <remarks>
+    /// The model has two forms: an ordinary bill, and an additional service cheque.
+    /// The form is chosen once, in <see cref="Create"/>.
+    /// </remarks>
     internal sealed class BillCheque : ChequeBase, IBillCheque
     {
         #region init
 
         /// <see cref="BillCheque"/>
-        private BillCheque(ConvertContext context, IChequeCommonInfo commonInfo, IBaseOrder order, Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions,
-            IEnumerable<ICookingOrderItem> additionalServiceChequeItems, ICashRegisterRuntimeInfo? mainCashRegister)
+        private BillCheque(IChequeCommonInfo commonInfo, IOrder order, IBillChequeExtensions extensions, int repeatBillNumber,
+            IAdditionalServiceChequeInfo? additionalServiceChequeInfo, ICashRegisterRuntimeInfo? mainCashRegister)
             : base(commonInfo)
         {
-            // Order is converted before the null check on additional items, so a null order fails
-            // here or earlier in Create.
-            this.Order = context.ConvertOrGetConverted(order);
-            this.Extensions = new BillChequeExtensions(chequeExtensions);
-
-            if (additionalServiceChequeItems == null)
-            {
-                //RepeatBillNumber не используется в чеках сервисных напечатки на разливочных принтерах,
-                //чтобы в этих чеках не печаталась строчка с номером пречека
-                this.RepeatBillNumber = order.RepeatBillNumber;
-            }
-            // A null list leaves this null despite the non-null annotation, so templates must
-            // check it.
-            this.AdditionalServiceChequeInfo = additionalServiceChequeItems == null ? null! : new AdditionalServiceChequeInfo(additionalServiceChequeItems, context);
+            this.Order = order;
+            this.Extensions = extensions;
+            this.RepeatBillNumber = repeatBillNumber;
+            this.AdditionalServiceChequeInfo = additionalServiceChequeInfo;
 
             // Always created, even without a main register; then every field is null.
             DefaultCashRegister = new CashRegisterInfo(serialNumber: mainCashRegister?.SerialNumber,
@@ -52,7 +46,7 @@
         /// Так как конвертятся все свойства, а не только привязанные к интерфейсу.
         /// </remarks>
         internal static IBillCheque Create(ChequeCommonData data, IBaseOrder order, Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions,
-            IEnumerable<ICookingOrderItem> additionalServiceChequeItems, ICashRegisterRuntimeInfo? mainCashRegister)
+            IEnumerable<ICookingOrderItem>? additionalServiceChequeItems, ICashRegisterRuntimeInfo? mainCashRegister)
         {
             // additionalServiceChequeItems and mainCashRegister are not checked; null is a valid
             // value for both.
@@ -67,7 +61,36 @@
 
             // One context per cheque keeps repeated entities mapped to single model instances.
             var context = new ConvertContext();
-            return new BillCheque(context, context.Convert(data), order, chequeExtensions, additionalServiceChequeItems, mainCashRegister);
+            IChequeCommonInfo commonInfo = context.Convert(data);
+            IOrder convertedOrder = context.ConvertOrGetConverted(order);
+            var extensions = new BillChequeExtensions(chequeExtensions);
+
+            // Only null means an ordinary bill; an empty list still gives an additional service cheque.
+            if (additionalServiceChequeItems == null)
+                return CreateOrdinaryBill(commonInfo, convertedOrder, extensions, order.RepeatBillNumber, mainCashRegister);
+
+            var additionalServiceChequeInfo = new AdditionalServiceChequeInfo(additionalServiceChequeItems, context);
+            return CreateAdditionalServiceCheque(commonInfo, convertedOrder, extensions, additionalServiceChequeInfo, mainCashRegister);
+        }
+
+        /// <summary>
+        /// Ordinary bill: has a repeat number and no additional service part.
+        /// </summary>
+        private static BillCheque CreateOrdinaryBill(IChequeCommonInfo commonInfo, IOrder order, IBillChequeExtensions extensions,
+            int repeatBillNumber, ICashRegisterRuntimeInfo? mainCashRegister)
+        {
+            return new BillCheque(commonInfo, order, extensions, repeatBillNumber, null, mainCashRegister);
+        }
+
+        /// <summary>
+        /// Additional service cheque: has the additional service part and no repeat number.
+        /// </summary>
+        private static BillCheque CreateAdditionalServiceCheque(IChequeCommonInfo commonInfo, IOrder order, IBillChequeExtensions extensions,
+            IAdditionalServiceChequeInfo additionalServiceChequeInfo, ICashRegisterRuntimeInfo? mainCashRegister)
+        {
+            //RepeatBillNumber не используется в чеках сервисных напечатки на разливочных принтерах,
+            //чтобы в этих чеках не печаталась строчка с номером пречека
+            return new BillCheque(commonInfo, order, extensions, 0, additionalServiceChequeInfo, mainCashRegister);
         }
 
         #endregion init
@@ -75,6 +98,7 @@
         #region IBillCheque implementation
 
         /// <see cref="IBillCheque.RepeatBillNumber"/>
+        /// <remarks>Always 0 on an additional service cheque.</remarks>
         public int RepeatBillNumber { get; }
 
         /// <see cref="IBillCheque.Order"/>
@@ -84,6 +108,7 @@
         public IBillChequeExtensions? Extensions { get; }
 
         /// <see cref="IBillCheque.AdditionalServiceChequeInfo"/>
+        /// <remarks><see langword="null"/> on an ordinary bill, so templates must check it.</remarks>
         public IAdditionalServiceChequeInfo? AdditionalServiceChequeInfo { get; }
 
         /// <see cref="IBillCheque.DiscountMarketingCampaigns"/>
